Every payment wrapped for selection starts unticked, so a host whose users normally send everything outstanding makes them tick each payment by hand. The way back ignores ticks altogether: a workflow result carries every wrapped payment, whether it was selected or not. A host should be able to ask, when it sets up the payments maps, for payments that have not been sent to start selected, and for only the payments still selected at the end to come back in the result. Hosts that do not ask for this must keep today's behaviour, including creating the profile without arguments.

The profile treats selection as something it has no opinion about, in both directions. When a `Payment` becomes a `PaymentCommandUpViewModel`, `Selected` is mapped from the constant `false`, whatever the payment looks like. When a `WorkflowResult<PaymentCommandUpViewModel[]>` becomes a `WorkflowResult<Payment[]>`, the `Result` member takes every element's `Payment` and never reads `Selected`. Both are reasonable defaults, but neither can be changed from outside, because the constructor takes no arguments and registers the maps unconditionally.

The missing piece is therefore a choice made when the profile is built. I give it a second constructor that takes a mode and pass that mode on to `CreateViewModelMaps`. The telemetry and remittance registrations have nothing to do with selection, so they are called exactly as before.

The parameterless constructor has to remain a real constructor. Both ways the program creates this profile today depend on it: the client configuration calls `new PaymentsProfile()`, and the test configuration uses the generic `AddProfile<PaymentsProfile>()`. An optional parameter on a single constructor would satisfy the first but not the second, since a generic or reflective creation needs a constructor with no parameters at all. So the old signature stays and forwards to the new one with `PaymentSelectionMode.Manual`, which stands for the present behaviour.

I considered a plain boolean. It would work, but `new PaymentsProfile(true)` tells a reader nothing at the place where a host makes the decision, and the switch governs two related effects that deserve a documented name. A small enum with `Manual` and `PreselectUnsent` says what is being asked for, and its comments can state both effects together. The other obvious route is to let the host pass its own predicate for the initial selection. That is more flexible than the need calls for, and it leaves open whether supplying a predicate should also change what the result contains.

For the rule itself I use `!r.Sent`. The telemetry side of this domain type probably thinks of outstanding payments in the same terms, and a payment that has already gone out is the last thing that should be ticked on the user's behalf. A sent payment is still wrapped and still offered; it merely starts unselected, and a user who really wants it can tick it. The expression becomes `preselect && !r.Sent`, so in manual mode it is false without even reading `Sent`.

The two directions belong under one option. Once payments start ticked, the user's main action is to untick the ones to hold back, and a result that still contained those would defeat the purpose. In manual mode I leave the result complete, because code that consumes it may well do its own narrowing or may depend on getting everything. Filtering there by default would silently drop payments for hosts that never asked for it.

Take three payments A, B and C, where only B has been sent. Under the present lines all three view models have `Selected` equal to false, and a result holding the three comes back as A, B, C even if the user ticked A alone. With the new lines in `PreselectUnsent` mode, A and C start at true and B at false. If the user then unticks C, the result is an array with A only; if nothing is touched, it is A and C. In `Manual` mode the same input gives false three times and A, B, C on the way back, as it does now.

Order matters to anyone lining payments up with what was displayed, and the existing comment promises it. `Where` preserves sequence order just as `Select` does, so filtering leaves the survivors in their original relative order. I filter before projecting, since `Selected` lives on the view model and is gone once only the `Payment` is left. That comment, and the one saying that the view model always starts unselected, both have to be reworded, because each is now true for one mode only.

If the user unticks everything, the result in the preselecting mode is an empty array, not null, and `Status` is still copied as it stands. I do not derive a different status from an empty selection: what the workflow reports is its own business, and a map that rewrote it would surprise the caller. A host that opts in should be ready for a completed workflow with nothing to send.

The mode is fixed for the lifetime of the configuration, because the expressions capture a local computed at registration. That suits a profile, which is normally added once at start-up. A per-call switch through the mapping context would allow finer control, but every call site would have to remember it on both the outward and the return mapping, and forgetting one half would give exactly the mismatch I want to avoid.

Tests should pin both modes. For the default constructor, an unsent payment maps to an unselected view model, and a result with mixed ticks returns all its payments. For `PreselectUnsent`, an unsent payment starts selected and a sent one does not, a mixed result returns only the ticked payments in order, an all-unticked result gives an empty array, and `Status` survives in each case. It is also worth asserting that the configuration validates with the new mode. No destination member is introduced or left unmapped, so I expect that to hold, but it is cheap to check.

@@ -1,7 +1,9 @@
 /*
  * Registers AutoMapper maps for the payments client: telemetry counts taken from a payment
  * collection, remittances turned into bill receive results, and conversions between domain
- * payments and selectable command view models. The constructor registers all three groups. The
+ * payments and selectable command view models. The constructor registers all three groups. A
+ * selection mode passed to it decides whether unsent payments start selected and whether a
+ * workflow result is narrowed to the selected payments; without one, neither happens. The
  * helpers only register maps, so none of this mapping runs until a mapper is built from this
  * profile.
  */
@@ -20,20 +22,48 @@
     using Payment = Melvivex.Shadow.Domain.Sync.Payment;
 
     /// <summary>
+    /// Says how the payment maps treat the selection of payments.
+    /// </summary>
+    public enum PaymentSelectionMode
+    {
+        /// <summary>
+        /// No payment starts selected, and a workflow result returns every payment.
+        /// </summary>
+        Manual,
+
+        /// <summary>
+        /// Payments that are not sent start selected, and a workflow result returns only the
+        /// payments that are selected.
+        /// </summary>
+        PreselectUnsent
+    }
+
+    /// <summary>
     /// The payments profile.
     /// </summary>
     public class PaymentsProfile : Profile
     {
         /// <summary>
+        ///     Creates the maps of this profile with manual selection of payments.
+        /// </summary>
+        public PaymentsProfile()
+            : this(PaymentSelectionMode.Manual)
+        {
+        }
+
+        /// <summary>
         ///     Creates the maps of this profile.
         /// </summary>
+        /// <param name="selectionMode">
+        ///     How the view model maps treat the selection of payments.
+        /// </param>
         [SuppressMessage("Microsoft.Maintainability", "CA1505:AvoidUnmaintainableCode")]
-        public PaymentsProfile()
+        public PaymentsProfile(PaymentSelectionMode selectionMode)
         {
 
             CreateTelemetryMaps();
             CreateRemittanceMaps();
-            CreateViewModelMaps();
+            CreateViewModelMaps(selectionMode);
         }
 
         /// <summary>
@@ -82,12 +112,18 @@
         /// <summary>
         /// The create view model maps.
         /// </summary>
-        private void CreateViewModelMaps()
+        /// <param name="selectionMode">
+        /// How the maps treat the selection of payments.
+        /// </param>
+        private void CreateViewModelMaps(PaymentSelectionMode selectionMode)
         {
-            // Wraps the whole payment in the view model, which always starts unselected.
+            var preselect = selectionMode == PaymentSelectionMode.PreselectUnsent;
+
+            // Wraps the whole payment in the view model. It starts unselected, except that an
+            // unsent payment starts selected when the profile preselects.
             CreateMap<Payment, PaymentCommandUpViewModel>()
                 .ForMember(d => d.Payment, o => o.MapFrom(r => r))
-                .ForMember(d => d.Selected, o => o.MapFrom(r => false));
+                .ForMember(d => d.Selected, o => o.MapFrom(r => preselect && !r.Sent));
 
             // Ignores every member, so no values are copied back from a view model. The next map
             // reads the wrapped payment instead.
@@ -95,10 +131,13 @@
                 .ForAllMembers(o => o.Ignore());
 
             // Builds a new empty result, then fills Result with the wrapped payments in their
-            // original order and copies Status.
+            // original order and copies Status. When the profile preselects, payments that are
+            // not selected are left out, so Result can be empty whatever Status says.
             CreateMap<WorkflowResult<PaymentCommandUpViewModel[]>, WorkflowResult<Payment[]>>()
                 .ConstructUsing(r => new WorkflowResult<Payment[]>())
-                .ForMember(d => d.Result, o => o.MapFrom(r => r.Result.Select(s => s.Payment).ToArray()))
+                .ForMember(
+                    d => d.Result,
+                    o => o.MapFrom(r => r.Result.Where(s => !preselect || s.Selected).Select(s => s.Payment).ToArray()))
                 .ForMember(d => d.Status, o => o.MapFrom(r => r.Status));
         }
     }
